A period exposes a date-only view of its end time but not of its start time, so anyone showing a period's date range has to parse StartTime themselves. The start date should be available the same way as the end date, with the same handling of bad text.

Today GetEndTimeDate converts the EndTime string with Convert.ToDateTime and formats it with Strings.DATE_FORMAT. Text that does not parse throws, and the catch turns that into null. A null EndTime parses to DateTime.MinValue instead of failing. StartTime is stored next to EndTime, but nothing turns it into a date. A caller who wants to display a period as start date to end date has to repeat this try/catch and conversion on their own, and may not match the formatting or the null-on-failure rule.

I will add a GetStartTimeDate counterpart. I will not copy the body of GetEndTimeDate. Instead both public methods will call one private static helper that takes the time string, so the culture-dependent parse, the format string and the failure rule live in one place. GetEndTimeDate keeps its name and signature and returns exactly what it returns today, since it hands EndTime to the same conversion. The file header says times are parsed only when GetEndTimeDate needs them, so I will extend that sentence to name the start-date method too. I will also reword the inline comment to speak of the time passed in rather than EndTime.

Edge cases match the end-date behaviour on purpose. Text that does not parse, such as "not a time", gives null. A null StartTime gives the formatted DateTime.MinValue, not null, just as a null EndTime does today. I am keeping that quirk so the two methods behave the same. Changing it for the end date would change a result callers may depend on.

Examples: with EndTime "2026-03-04 05:06:07", GetEndTimeDate gives "2026-03-04" both now and after the change. That matches the existing expectation, so DATE_FORMAT is probably yyyy-MM-dd. With StartTime "2026-03-01 00:00:00", there is no way to ask for its date today. Afterwards GetStartTimeDate gives "2026-03-01". A test should check that value, check that "not a time" in StartTime gives null, and check that the end-date assertions still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes one device interface over a start and end time, with text helpers for display and
- * ListToMap to index a list by Id. Times are held as strings and parsed only when GetEndTimeDate
- * needs the date.
+ * ListToMap to index a list by Id. Times are held as strings and parsed only when GetStartTimeDate
+ * or GetEndTimeDate needs the date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,28 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 开始日期
+        /// </summary>
+        public string GetStartTimeDate()
+        {
+            return ToDate(StartTime);
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         public string GetEndTimeDate()
         {
+            return ToDate(EndTime);
+        }
+
+        private static string ToDate(string time)
+        {
             try
             {
                 // Parsed with the current culture. Text that does not parse throws and yields
-                // null, while a null EndTime parses to DateTime.MinValue instead of failing.
-                var dd = Convert.ToDateTime(EndTime);
+                // null, while a null time parses to DateTime.MinValue instead of failing.
+                var dd = Convert.ToDateTime(time);
                 return dd.ToString(Strings.DATE_FORMAT);
             }
             catch (Exception)
